The scatter and LL anticipation checks in the Game135 icon stop provider decide whether a win is still reachable against fixed targets: three scatters and six LL symbols. A variant of the machine that pays from a different number would play anticipations for wins that can't happen, or miss ones that can, and the only remedy is to change the checks themselves. Let whoever sets up the provider choose each target separately, through public settings named ScatterWinCount and LLWinCount. When neither is set, anticipation must behave exactly as it does today.

Both checks answer the same question: given what has landed so far, can the remaining configured reels still complete the win? IsScaterWinPossible subtracts the scatters it has counted from a literal 3 and compares the shortfall with the number of configured reels at or after the current one. IsLLWinPossible subtracts its count from a literal 6 and compares that with three times the number of configured reels still to come. The reels come from the anticipation config, but the targets are baked into the comparisons.

That split is the awkward part. A variant can already change which reels take part through configuration, yet it cannot say how many symbols the win needs. If scatters pay from four, the present check still calls a win possible when only three can be reached, and the player sees an anticipation for nothing. If LL pays from five, the check gives up one symbol too early.

I want two public int properties on the provider, ScatterWinCount starting at 3 and LLWinCount starting at 6, and the two comparisons read them in place of the literals. Property initialisers run before the constructor body, so the defaults are in place from the start. The checks read the properties each time they are called, so a value assigned right after construction, for instance in an object initialiser, applies to every later check.

Other shapes are possible. The targets could sit beside StopBehaviorReels in the anticipation config, but that would mean extending a shared config type, and probably the data behind it, for the sake of one game. Constructor parameters would touch every place that builds the provider, and may not suit however the container creates it. Virtual members would force a subclass just to change a number. Plain properties are additive, in line with AnimationCounter already being public, and leave existing construction alone.

Take the scatter case from the method's own summary: reel 3, scatters on reels 0 and 2, configured reels 0, 2 and 4. Today the shortfall is 3 - 2 = 1, one configured reel remains, 1 is not greater than 1, and the result is true. With the default the new comparison gives the same. With ScatterWinCount at 4 the shortfall is 2, which is greater than 1, so the result becomes false, which is right because a fourth scatter cannot arrive under that rule.

For LL, take two matching ids with three configured reels still to come. Today 6 - 2 = 4 is compared with 9 and the result is true. With LLWinCount at 11 the shortfall is 9, which is not above 9, so it stays true; at 12 it is 10 and the result turns false. The boundary keeps its meaning: a win that needs every remaining cell still counts as possible. I leave the factor of three alone, since it describes how much a reel can add and not what the win needs.

Zero or a negative target needs no guard. The shortfall is then never positive, the reel count is never negative, and the check always passes, which reads sensibly as always anticipating. I say so in the property comments and do not throw. The LL comment also says that free spins anticipate regardless of the value, because someone raising LLWinCount might otherwise expect it to quiet those spins too. The method summaries and the worked LL example speak of three and six as fixed, so they have to describe the defaults instead.

Tests should first pin the defaults: both examples above return true when nothing is set. Then they should cover the scatter example at 4, and the LL example at 11 and 12 to hold the boundary on both sides. One more case should change only one property and confirm that the other check keeps its answer, since the two targets are meant to be independent.

@@ -47,6 +47,21 @@
         public int AnimationCounter = 0;
 
         /// <summary>
+        /// Number of reels that must show a scatter for a scatter win. A landed scatter is
+        /// anticipated only while this number can still be reached. It is read each time an icon is
+        /// tested, so it can be set after construction. Zero or less makes the test always pass.
+        /// </summary>
+        public int ScatterWinCount { get; set; } = 3;
+
+        /// <summary>
+        /// Number of cells with ids 11 to 17 needed for an LL win. Outside free spins, a landed LL
+        /// icon is anticipated only while this number can still be reached; during free spins it is
+        /// anticipated whatever the value. It is read each time an icon is tested, so it can be set
+        /// after construction. Zero or less makes the test always pass.
+        /// </summary>
+        public int LLWinCount { get; set; } = 6;
+
+        /// <summary>
         /// Copy of the view reels, indexed [reel][line], taken before PreprocessResponse rewrites
         /// any ids. It gives an icon back its unrewritten symbol after its animation.
         /// </summary>
@@ -247,9 +262,10 @@
 
         /// <summary>
         /// Counts the reels before reel that contain symbolId anywhere, each reel at most once, and
-        /// compares the shortfall from three with the configured stop-behaviour reels at or after
-        /// reel. Example: reel 3, scatters on reels 0 and 2, configured reels {0, 2, 4}: 3 - 2 = 1,
-        /// and only reel 4 is at or after 3, so 1 &gt; 1 fails and it returns true.
+        /// compares the shortfall from ScatterWinCount with the configured stop-behaviour reels at
+        /// or after reel. Example: reel 3, scatters on reels 0 and 2, configured reels {0, 2, 4}.
+        /// With the default count of 3, 3 - 2 = 1, and only reel 4 is at or after 3, so 1 &gt; 1
+        /// fails and it returns true. With a count of 4, 4 - 2 = 2 is above 1 and it returns false.
         /// </summary>
         protected bool IsScaterWinPossible(int symbolId, int reel)
         {
@@ -267,14 +283,15 @@
             }
 
             var symb_count = stb_reels.Count(r => r >= reel);
-            if ((3 - scater_counter) > symb_count)
+            if ((ScatterWinCount - scater_counter) > symb_count)
                 return false;
             return true;
         }
 
         /// <summary>
         /// Counts every cell with ids 11 to 17 up to and including the current reel. It returns
-        /// false when six cannot be reached, assuming each later configured reel can add three.
+        /// false when LLWinCount cannot be reached, assuming each later configured reel can add
+        /// three.
         /// </summary>
         protected bool IsLLWinPossible(int symbolId, int reel)
         {
@@ -303,9 +320,10 @@
             var ll_symb_count = ll_stb.Count(r => r >= reel);
             
             // Example: reel 1 becomes 2, two matching ids are found on reels 0 to 1, and
-            // configured reels {0..4} leave 3 reels at or after 2. Then 6 - 2 = 4 is not above 9,
-            // so it returns true.
-            if ((6 - ll_counter) > ll_symb_count * 3)
+            // configured reels {0..4} leave 3 reels at or after 2. With the default LLWinCount of
+            // 6, 6 - 2 = 4 is not above 9, so it returns true. With 12, 12 - 2 = 10 is above 9, so
+            // it returns false.
+            if ((LLWinCount - ll_counter) > ll_symb_count * 3)
                 return false;
             return true;
         }
